The ATTK public key step only checks that the key is as long as the unit says it is, so a consistent reply with a key of the wrong size passes. Let a recipe optionally state the expected key size through `AttkPubKeyExpectedSize`, and fail the step when the unit declares another size or the setting is not a number. Recipes that leave it empty must behave as today.

The size check on the public key compares two things that both come from the unit: `pubkeysizeint`, the size declared in the reply, and the length of `pubkeysizedata`, the key text itself. It rejects a disagreement between the two and a size of zero, and nothing else. A unit that returns a short or wrong-format key with a matching size field therefore goes on to have that key stored in `ATTK_PUB_KEY`. The recipe author usually knows what size the product should give, but has no way to say so.

I add a test parameter next to `AttkSecurityLevel`, in the same string form and with the same empty default. An empty value means no expectation, which keeps existing recipes working. Hard-coding a size would be wrong, because it probably varies with the key format of the product. I keep the parameter a string because that is how the neighbouring one is declared, and it lets empty mean "not set" without reserving a number for it.

The new check compares the recipe value with the declared size just before the existing check, and the existing check stays as it is. Together they tie the actual key length to the recipe: the declared size must equal the expectation, and the data must equal the declared size. Suppose the reply declares 65 and carries 65 characters. Today that passes, whatever the product should deliver. With the parameter set to 120 it fails with `TestCommandError` and a message giving both 65 and 120; with 65 or an empty value it passes as before. If the recipe says 65 and the unit declares 65 but sends 60 characters, the new check lets it through and the existing one rejects it.

A value such as "abc" cannot be parsed, and ignoring it would silently switch off a check the author asked for, so it fails the step too, with the bad value in the message. An expectation of 0 gains nothing, since a declared size of zero is still refused. Tests should pin down the empty default, a matching size, a differing size, a non-numeric value, and a short key whose declared size matches the recipe.

@@ -66,6 +66,13 @@
         public static String AttkSecurityLevel { get; set; }
 
         /// <summary>
+        /// Optional. When set, the key size declared by the unit must equal this decimal number, and
+        /// a value that is not a number fails the step. Left empty, no particular size is expected.
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "expected attk pub key size in characters, empty for no expectation")]
+        public static String AttkPubKeyExpectedSize { get; set; }
+
+        /// <summary>
         /// Marked with the PreCondition attribute. The numeric values 0 and 3 are set explicitly,
         /// so reordering the members does not change them.
         /// </summary>
@@ -422,6 +429,18 @@
                 Logger.LogMessage(LogGroup, LogInfo, string.Format("attk pub key size {0} and pub key data length {1}", pubkeysizeint, pubkeysizedata.Length), TraceEventType.Information, AddTimeToLogMessage);
 
 
+                // The recipe may pin the key size; a value that does not parse counts as a mismatch.
+                Int32 expectedpubkeysizeint;
+                if (!string.IsNullOrEmpty(AttkPubKeyExpectedSize)
+                    && (!Int32.TryParse(AttkPubKeyExpectedSize, out expectedpubkeysizeint) || expectedpubkeysizeint != pubkeysizeint))
+                {
+                    string expectedsizeinfo = string.Format("pub key size {0} doesnt match AttkPubKeyExpectedSize {1} from recipe", pubkeysizeint, AttkPubKeyExpectedSize);
+                    Logger.LogMessage(LogGroup, LogInfo, expectedsizeinfo, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = expectedsizeinfo;
+                    ret = (int)CfcNexTestErrorCodes.TestCommandError;
+                    return ret;
+                }
+
                 // A zero size is rejected even when the data is also empty, so an empty key is
                 // never stored.
                 if (pubkeysizedata.Length != pubkeysizeint || pubkeysizeint == 0)
